When the three-port LRL dialog is set up for a singleton port instead of two LRL calibrations, the equal line length check looks only at the Cal A and Cal B entries. Two identical lengths within a band of the singleton setup therefore raise no warning. The singleton entries should get the same check as Cal A, with two-LRL behaviour unchanged, so the mistake is caught before it is applied.

ValidateLineLength promises to return true when two line lengths in the same band are equal. Its own description limits that to Cal A on tab 0 and Cal B on tab 1. It selects tab 0 and goes straight to the Cal A device 2 entry, and that comparison runs only if the entry is Visible. The dialog also has a singleton mode with its own length entries, and nothing in the check refers to them. In that mode the Cal A entries are probably hidden, so the tab 0 part most likely compares nothing at all.

Take singleton mode with device 1 and device 2 both at 10, and Cal B lengths that all differ. Today the singleton pair is never looked at and the result is false. With the new check the two values compare equal and the result is true. A second case is device 3 set to Reflect, device 1 at 25 and device 4 at 25. A Reflect device 3 has no length of its own and uses device 1's, so 25 meets 25 and the result also becomes true, where it is false now.

I put the singleton comparisons in a small private method and call it right after tab 0 is selected, because the entries have to be Visible to count. The call depends on twoLrlSelect being unchecked, so the two-LRL path does not reach it. Folding the singleton controls into the Cal A conditions would mix two sets of entries in one block and make both harder to read. I also keep the effective device 3 length in a local variable and do not write it back into the device 3 entry: a check has no need to alter what the user typed, and the comparison only needs the number. The values go through Convert.ToDouble, so the comparison does not depend on which type the entry controls return.

Hidden entries need care. Device 2 is compared with device 1 only when its length is shown, and the second band is compared only when both the device 3 type and the device 4 length are shown. A one-band setup, which probably hides those, therefore gets no false warning from leftover values. If the device 3 type is neither Reflect nor Match, its own entry is used. The summary has to change too, since it names only Cal A and Cal B and says the check stops at the first match.

The boolean result keeps its meaning, so the Apply handling should need no change, and its warning probably fits as worded. ThreePortCalLRLMicrostripDlg and ThreePortCalLRLWaveguideDlg derive from this dialog, so they probably gain the warning in singleton mode as well. Tests should pin down equal and different lengths in each band, device 3 as Reflect, Match and Load, a hidden device 4, and equal singleton values being ignored while two-LRL is selected.

@@ -654,16 +654,50 @@
 		}
 
 		/// <summary>
+		/// Returns true when device 1 and device 2, or device 3 and device 4, have equal lengths in
+		/// the singleton setup. Entries count only while Visible, so tab 0 must be selected first.
+		/// </summary>
+		private bool HasEqualSingletonLineLengths()
+		{
+			double device1Length = Convert.ToDouble(device1LineLengthCalSPE.Value);
+			double device2Length = Convert.ToDouble(device2LineLengthCalSPE.Value);
+			if (device2LineLengthCalSPE.Visible && device1Length == device2Length)
+				return true;
+			if (!device3TypeSelSingleton.Visible || !device4LineLengthCalSPE.Visible)
+				return false;
+
+			// A Reflect device 3 uses device 1's length and a Match device 3 uses device 2's.
+			double device3Length;
+			switch (device3TypeSelSingleton.SelectedIndex)
+			{
+				case 1:
+					device3Length = device1Length;
+					break;
+				case 2:
+					device3Length = device2Length;
+					break;
+				default:
+					device3Length = Convert.ToDouble(device3LineLenghtB2PESingleton.Value);
+					break;
+			}
+			return device3Length == Convert.ToDouble(device4LineLengthCalSPE.Value);
+		}
+
+		/// <summary>
 		/// Returns true when a problem is found, meaning two line lengths in the same band are
 		/// equal: for example, device 1 = 10 and device 2 = 10 on Cal A. It compares device 1 with
-		/// device 2 and device 3 with device 4, first on Cal A (tab 0) and then on Cal B (tab 1),
-		/// and stops at the first match. The user's tab is restored at the end.
+		/// device 2 and device 3 with device 4 on tab 0, for Cal A and, in singleton mode, for the
+		/// singleton entries. Cal B (tab 1) is compared only when tab 0 has no match. The user's
+		/// tab is restored at the end.
 		/// </summary>
 		private bool ValidateLineLength()
 		{
 			bool duplicates = false;
 			int currentTab = tabCtrllor.SelectedIndex;
 			tabCtrllor.SelectedIndex = 0;
+			// The singleton entries are used only when two-LRL is not selected
+			if (!twoLrlSelect.Checked)
+				duplicates = HasEqualSingletonLineLengths();
 			// Checking the params of CalA, check the line length of the 2nd Device
 			if (device2LineLengthCalAPE.Visible)
 			{
